Ending the screen saver is not a one-time event. The exit routine shows the cursor every time it runs, though the constructor hides it only once. It can run again when a key repeats or the mouse keeps moving after the first exit, and the mouse-up handler restarts the animation timer even after ending has begun. Closing the form any other way skips cursor and capture restoration entirely, so the cursor can stay hidden. The saver should restore the cursor, capture and timer exactly once, however it closes, and ignore input once it is ending.

The form hides the cursor once in its constructor with Cursor.Hide(), sets screensaverpanel.Capture, and relies on endScreenSaverForm to undo both. That method runs Cursor.Show(), releases capture, stops ScreenSaverTimer and calls Close(), and it does this unconditionally on every call. Cursor.Hide and Cursor.Show are not a simple on/off switch. They move a display counter up and down, and the cursor is visible only while that counter is at or above zero. One hide followed by two shows does not leave the cursor "shown". It leaves the counter one above where it started, so the next hide in the same process does nothing visible.

Several paths can reach endScreenSaverForm more than once. KeyDown calls it on every key event, including auto-repeat. MouseMove calls it on every move past the threshold. MouseDown calls it as well. Nothing records that ending has already started. The MouseUp handler is worse. It invalidates the panel and restarts ScreenSaverTimer with no check at all, so a button release that arrives after a press has ended the saver turns the animation back on for a form that is closing. Depending on how the form is shown, that probably means a timer ticking against a panel that is hidden or disposed.

The other side of the imbalance is exits that never pass through endScreenSaverForm. The header comment claims every exit does, but only the input handlers call it. If the form is closed by its owner, by the system or through any other Close, the cursor stays hidden, capture is not released and the timer keeps running. The form is created with a plain `new ScreenSaverForm()`, and whatever shows it can close it without going through the input handlers.

Here is a concrete case under the present lines. The user presses a key and holds it long enough for one repeat to be delivered before the window goes away. The first KeyDown shows the cursor, which moves the counter from -1 to 0. The repeat shows it again, moving it to 1, and stops the timer a second time. After the fix, the first KeyDown restores the cursor and sets the ending state. The repeat returns immediately, and the counter stays at 0.

A second case is a click. MouseDown stops the timer and ends the saver. If a MouseUp still reaches the handler afterwards, today it calls ScreenSaverTimer.Start() again. After the fix, MouseUp sees the ending flag and does nothing, so the timer stays stopped.

I want two pieces of state: an isEnding flag and a cursorHidden flag. isEnding gates the input handlers and makes endScreenSaverForm run its body once. cursorHidden is set right after Cursor.Hide() in the constructor and cleared when the cursor is shown. This ties the show strictly to the one hide that actually happened, rather than to how many times some path asks for it.

The restoring work moves into a small private method that shows the cursor only if cursorHidden is set, releases capture and stops the timer. Releasing capture and stopping a stopped timer are harmless to repeat, so only the cursor needs the guard. endScreenSaverForm checks isEnding, sets it, restores and then closes. I also override OnFormClosed to set isEnding and call the same restore before base.OnFormClosed. That catches every close route, including the Close() that endScreenSaverForm itself issues, where the cursorHidden guard keeps the second pass from showing the cursor again. OnFormClosed runs before the form disposes its children, so screensaverpanel and its timer are still usable there.

There is a simpler option the code hints at: call Cursor.Show() in a FormClosed handler and drop it from endScreenSaverForm. It would fix the unhandled close routes but not the late MouseUp restarting the timer, and it still needs a guard if Close is ever called twice. A single flag on each side is clearer than relying on event ordering. I am not changing the movement rule. The first MouseMove still only sets mouseLocation, and the later comparison with > 100 on either axis still decides the exit. The new guard in MouseMove simply returns once ending has begun, before the baseline logic.

KeyDown needs no change of its own, because endScreenSaverForm is now idempotent. MouseDown gets an early return so it does not stop the timer or re-enter the exit after ending. The header comment has to change, because "every exit goes through endScreenSaverForm" is no longer how it works. Every exit now goes through the shared restore, and input after the first exit is ignored.

A test should pin down several things. Calling the exit path twice, for example raising KeyDown twice, shows the cursor once and leaves the timer stopped. MouseUp after MouseDown does not restart ScreenSaverTimer. Closing the form directly with Close(), with no input at all, still leaves ScreenSaverTimer stopped and capture released. The existing check that the program creates a ScreenSaverForm is unaffected, since the constructor's signature and visible behaviour stay the same apart from recording that it hid the cursor.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless, topmost window over the primary screen that hosts the screen saver panel and
  * closes on user input. A key or mouse button ends it at once, but mouse movement ends it only
- * after drifting over 100 pixels; every exit goes through endScreenSaverForm, which undoes the
- * constructor's hidden cursor and mouse capture.
+ * after drifting over 100 pixels. The first exit, whether by input or by any other close, undoes
+ * the constructor's hidden cursor and mouse capture exactly once and stops the timer; input that
+ * arrives after ending has begun is ignored.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     {
         private bool isActive;
         private Point mouseLocation;
+        private bool isEnding;
+        private bool cursorHidden;
 
 
         public ScreenSaverForm()
@@ -37,6 +40,8 @@
             this.Cursor = Cursors.Hand;
             screensaverpanel.Cursor = Cursors.Hand;
             Cursor.Hide();
+            // Cursor.Hide and Cursor.Show are counted, so remember this single hide and undo it once.
+            cursorHidden = true;
 
             screensaverpanel.Capture = true;
 
@@ -45,6 +50,10 @@
         private void ScreenSaverForm_MouseDown(object sender, MouseEventArgs e)
         {
              
+            if (isEnding)
+            {
+                return;
+            }
             screensaverpanel.ScreenSaverTimer.Stop();
             endScreenSaverForm();
            
@@ -57,6 +66,11 @@
      
         private void ScreenSaverForm_MouseUp(object sender, MouseEventArgs e)
         {
+            // A release after the saver has started ending must not bring the animation back.
+            if (isEnding)
+            {
+                return;
+            }
             screensaverpanel.Invalidate();
             screensaverpanel.Update();
             screensaverpanel.ScreenSaverTimer.Start();
@@ -66,6 +80,10 @@
         {
             // The first move only sets the baseline: from (500,400), a move to (550,480) is
             // ignored, but (560,520) exceeds 100 on Y and ends it.
+            if (isEnding)
+            {
+                return;
+            }
             if (!isActive)
             {
                 this.mouseLocation = MousePosition;
@@ -85,10 +103,32 @@
         private void endScreenSaverForm()
         {
             
-            Cursor.Show();
+            if (isEnding)
+            {
+                return;
+            }
+            isEnding = true;
+            restoreInputState();
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing by any other route still has to give the cursor and capture back.
+            isEnding = true;
+            restoreInputState();
+            base.OnFormClosed(e);
+        }
+
+        private void restoreInputState()
+        {
+            if (cursorHidden)
+            {
+                Cursor.Show();
+                cursorHidden = false;
+            }
             screensaverpanel.Capture = false;
             screensaverpanel.ScreenSaverTimer.Stop();
-            Close();
         }
       
     }
